The notification processor only accepts one notification at a time. A caller holding several pending notifications, such as a backlog drained from the notification queue, has to write its own loop. That loop must call the processor in order, pass the same click-feed and silent-push choices each time, and collect the updated behaviors. Every such loop is a chance to reorder, run them concurrently, or drop results.

I want a supported way to process a set of notifications in order with the same defaults as the single call. It should return the updated behaviors in input order, and it must not change existing implementations of the interface.

Today the interface exposes `ProcessNotificationAsync` for a single `NotificationBehavior`. It has two optional flags: `isClickFeedRequired` defaults to true and `isSilentPush` defaults to false. It returns the same behavior with its properties updated. Nothing covers more than one notification. The `GetWacNotificationModel` documentation mentions a queue of notifications in the notification db, so batches are a natural thing for callers to hold.

The awkwardness is that every caller with a batch rebuilds the same loop. The tempting shortcut is to fire all the calls and await `Task.WhenAll`. That is probably wrong for this processor. Each call may make a secondary SRE click-feed call and write the action to the log. It also probably builds script globals through `GetGlobalsAsync`, and it may push to the UI. Running these concurrently would interleave log entries and UI events, and could race on any shared state inside the implementation.

The obvious place for a batch operation would be a new member on `INotificationProcessor`. That would break every implementation, starting with `NotificationProcessor`, which implements the interface directly, and probably any fakes used in tests. A default interface member would avoid that, but it depends on a language version and runtime I don't want to assume for this client. An extension method over the interface gives callers the same call syntax and needs nothing from implementers. It also lives in the interface file, next to the contract it builds on.

The extension goes in a static `NotificationProcessorExtensions` class in the same namespace. `ProcessNotificationsAsync` takes the processor, an `IEnumerable<NotificationBehavior>`, and the same two optional flags with the same defaults as the single call. It awaits `ProcessNotificationAsync` once per element, in enumeration order, passing both flags through unchanged. It collects each returned behavior into a list that it returns as `IList<NotificationBehavior>`. Awaiting one call before starting the next keeps the click-feed calls, log writes and UI pushes in the order the caller gave.

Two examples show the behavior. With behaviors A, B and C and no flags, the method first runs `ProcessNotificationAsync(A, true, false)` to completion, then B, then C. It returns a three-element list holding the three returned behaviors in that order. Passing `isSilentPush: true` gives each of the three calls `isSilentPush` as true. Under the present code, the caller writes that loop by hand.

An empty sequence makes no calls and returns an empty list. A null processor or a null sequence throws `ArgumentNullException`, naming the parameter, before any notification is touched. That matters because a half-processed batch is worse than none. Null elements inside the sequence are not filtered. They reach `ProcessNotificationAsync` exactly as they would from a hand-written loop, so the single-call semantics stay the only source of truth. If one call throws, the exception propagates from the batch method. The notifications before it have already been processed and logged, and those after it are not started. The partial list is not returned, and I document that in the XML comments.

Beyond the new class, the file needs `using System;` for `ArgumentNullException`. The interface summary gets a sentence pointing to the batch helper, and `ProcessNotificationAsync` gets a remark saying the same. Existing members, their signatures and their defaults stay exactly as they are. So `NotificationHelper`, `INotificationHelper` and `NotificationProcessor` compile and behave as before.

A test should pin down five things. Calls happen strictly in sequence, so a fake that records start and end shows no overlap. The output order matches the input order. The flags are forwarded unchanged, and the defaults are true and false when they are omitted. An empty input yields an empty list with zero calls. A null sequence throws before the processor is invoked. Another test should confirm that a failure on the second of three notifications leaves the third unprocessed and surfaces the original exception.

@@ -1,6 +1,7 @@
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.DomainModel.Notification;
 using Torritix.DordeTor.Client.Plugin.Notification.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -12,7 +13,9 @@
     /// is false, and treats the push as non-silent unless isSilentPush is true. GetGlobalsAsync
     /// assumes no button click and a null notificationId. GetWacNotificationModel takes the queue
     /// id as a string, while the card and takeover methods in IDataAccessService take it as a long,
-    /// so callers convert between the two.
+    /// so callers convert between the two. Several notifications can be processed in order, with the
+    /// same defaults, through NotificationProcessorExtensions.ProcessNotificationsAsync, which awaits
+    /// each notification before starting the next.
     /// </summary>
     public interface INotificationProcessor
     {
@@ -23,6 +26,7 @@
         /// <param name="isClickFeedRequired">Flag to indicate whether to perform a secondary SRE cloud webservice call to add click feed.</param>
         /// <param name="isSilentPush">Flag to indicate whether notification to be sent to UI directly which the UI does not need to fire National Language event</param>
         /// <returns>Notification behavior with properties updated.</returns>
+        /// <remarks>To process several notifications in order, use NotificationProcessorExtensions.ProcessNotificationsAsync.</remarks>
         Task<NotificationBehavior> ProcessNotificationAsync(NotificationBehavior notificationBehavior, bool isClickFeedRequired = true, bool isSilentPush = false);
 
         /// <summary>
@@ -65,4 +69,42 @@
         /// </summary>
         string InBuiltCardCsxFileName { get; }
     }
+
+    /// <summary>
+    /// Extension methods that build on <see cref="INotificationProcessor"/>.
+    /// </summary>
+    public static class NotificationProcessorExtensions
+    {
+        /// <summary>
+        /// Processes several notifications one after another, in the order given, and takes the corresponding actions.
+        /// Each notification is awaited before the next one is started. If processing a notification throws, the
+        /// exception propagates, the notifications before it stay processed and the ones after it are not started.
+        /// </summary>
+        /// <param name="notificationProcessor">The processor that handles each notification.</param>
+        /// <param name="notificationBehaviors">The notification behaviors to process.</param>
+        /// <param name="isClickFeedRequired">Flag to indicate whether to perform a secondary SRE cloud webservice call to add click feed for each notification.</param>
+        /// <param name="isSilentPush">Flag to indicate whether each notification is to be sent to UI directly which the UI does not need to fire National Language event</param>
+        /// <returns>Notification behaviors with properties updated, in the same order as the input.</returns>
+        public static async Task<IList<NotificationBehavior>> ProcessNotificationsAsync(this INotificationProcessor notificationProcessor, IEnumerable<NotificationBehavior> notificationBehaviors, bool isClickFeedRequired = true, bool isSilentPush = false)
+        {
+            if (notificationProcessor == null)
+            {
+                throw new ArgumentNullException(nameof(notificationProcessor));
+            }
+
+            if (notificationBehaviors == null)
+            {
+                throw new ArgumentNullException(nameof(notificationBehaviors));
+            }
+
+            List<NotificationBehavior> processedBehaviors = new List<NotificationBehavior>();
+            foreach (NotificationBehavior notificationBehavior in notificationBehaviors)
+            {
+                NotificationBehavior processedBehavior = await notificationProcessor.ProcessNotificationAsync(notificationBehavior, isClickFeedRequired, isSilentPush);
+                processedBehaviors.Add(processedBehavior);
+            }
+
+            return processedBehaviors;
+        }
+    }
 }
